A trading status message with a code the client does not recognise looks like a normal one today. The parse still reports success, and the status reads as whatever it was before, which on a fresh message is the start of record sending. Callers need a way to ask whether the status they read really came from a recognised code or was set on purpose. The code-to-status mapping, now spread over a long run of near-identical branches, should also be readable at a glance. Existing callers, all 21 codes and the parse result must behave as they do now.

The parser reads field 3 of the split message and runs it through a switch with 21 cases, "1" to "9" and then "a" to "l". Each case does the same thing: it calls SetTradingStatus with one member of ETradingStatus and breaks. There is no default branch, so a code outside that set falls straight through to `return true`. The object gives no sign that anything unusual happened.

That matters because the status field is never empty. Its comment says it starts as BEGIN_SENDING_RECORD, the member with value 0, and keeps that until a recognised code is parsed or the setter is called. So a fresh message with an unknown code hands its reader a perfectly valid-looking status that the server never sent. The reader cannot separate that from a real "1".

I know of one place where this value travels further: the login form copies GetTradingStatus straight into the shared server data. Another compares it with BEGIN_POST_TRADING, BEGIN_PRE_CLOSING and END_SENDING_RECORD. Neither has any means today of asking whether the value is genuine. I want to give them that means without forcing them to use it, so both keep compiling and keep receiving exactly what they get now.

The obvious alternative is to return false from AssignValue for an unknown code. I reject it. It is an override, and whatever drives the parsing probably looks at the result for every kind of message, so a false could make it drop or abort something it accepts today. The result stays true for every code, and the extra knowledge goes into a separate question on the message itself.

Adding an UNKNOWN member to the enum is the other tempting route. It would change what GetTradingStatus returns for unrecognised codes, and a message object that is parsed twice would lose its earlier status, which the present comment promises to keep. If it were placed first it would also change the default value. A boolean beside the status avoids all of that, so I add the accessor IsTradingStatusKnown, backed by a private field.

The meaning of that flag needs to be settled for the setter too. SetTradingStatus is public, and a caller who uses it has chosen the status deliberately, so it should count as known. I therefore let the setter turn the flag on, and parsing turns it off just before a successful lookup calls the setter. A new object that has been neither parsed nor set answers false, which is right: its BEGIN_SENDING_RECORD is only a default.

For the lookup itself I could keep the switch and clear the flag ahead of it. That would work, but the branches carry no information beyond the pairing, and the comments already describe that pairing as positional: the codes map in order onto the 21 members. A single array of codes, STATUS_CODES, says the same thing in two rows, and the index of a match is the numeric value of the member to pick.

The cost of this is real and I want it written down. The switch names its members, so reordering the enum could not disturb it, and the enum comment says numeric values play no part. With the array, order becomes the mapping. That comment would be false, so I rewrite it to say that the members must stay in this order and must not be given values of their own. I accept the coupling because the documented order already matches.

Array.IndexOf suits the matching rules. On strings it uses ordinary equality, so it is exact and case-sensitive like the switch: "C" and " c" are still not found, and neither is an empty string or a longer one such as "12". It also tolerates a null element, returning -1, where the switch would simply match no case. A dictionary would throw on a null key, which is one reason to prefer the array; searching 21 short strings per status message costs nothing worth measuring.

Take "c" as a first example. Under the present lines it reaches its own case and sets BEGIN_POST_TRADING. Under the new ones it sits at index 11 of the array, the twelfth entry, and the cast gives BEGIN_POST_TRADING again; the flag ends up true. The two ends of the list agree as well: "1" is index 0 and gives BEGIN_SENDING_RECORD, while "l" is index 20 and gives MARKET_ACTIVASION.

Now take "m" on a fresh object. At present no case matches, the method returns true and GetTradingStatus gives BEGIN_SENDING_RECORD, with nothing to say it is a leftover. Afterwards the return value and the status are the same, but IsTradingStatusKnown gives false. If the same object has parsed "c" before, the status stays BEGIN_POST_TRADING after "m" while the flag drops from true to false, so the old status is not mistaken for the new message's content.

Short input needs no new handling. The element arrData[3] is still read directly, so fewer than four fields raise IndexOutOfRangeException as they do now. I do the lookup before clearing the flag, so when that exception occurs the status and the flag both keep what they had and still describe the same earlier parse. The header assignment still comes first, ahead of any of this.

A test should walk all 21 codes and check each against the member named in the present switch, since that is what protects the positional mapping from a careless reorder. It should then cover "m", "C" and an empty string, each on a fresh object and after a good code, checking the true result, the retained status and the cleared flag. A last case sets a status directly and expects it to be known. Making the login form consult the flag is a separate decision that I leave for later.

@@ -3,6 +3,8 @@
  * fields, then the single-character code in field 3 selects one ETradingStatus value. Codes "1" to
  * "9" and then "a" to "l" map in order onto the 21 enum members, so each code picks the member at
  * its position in the declaration. GetTradingStatus returns that value after AssignValue has run.
+ * IsTradingStatusKnown is false when the last parsed code was not one of these, so a status that
+ * was merely left over can be told from one that was received.
  */
 using System;
 
@@ -12,9 +14,9 @@
     {
         #region ETradingStatus enum
         /// <summary>
-        /// Members are listed in the same order as the codes in AssignValue, so the tenth,
-        /// BEGIN_PRE_CLOSING, is code "a". The switch refers to members by name, so their numeric
-        /// values play no part in the mapping.
+        /// Members are listed in the same order as the codes in STATUS_CODES, so the tenth,
+        /// BEGIN_PRE_CLOSING, is code "a". The index of a code is cast to the member, so members
+        /// must stay in this order and must not be given numeric values of their own.
         /// </summary>
         public enum ETradingStatus
         {
@@ -43,10 +45,24 @@
         #endregion
 
         /// <summary>
+        /// The codes of field 3, each at the index that equals the value of its ETradingStatus member.
+        /// </summary>
+        private static readonly String[] STATUS_CODES =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l"
+        };
+
+        /// <summary>
         /// Starts as BEGIN_SENDING_RECORD, the member with value 0. It keeps that value until a
         /// recognised code is parsed or SetTradingStatus is called.
         /// </summary>
         private ETradingStatus tradingStatus;
+
+        /// <summary>
+        /// True when tradingStatus comes from a recognised code or from SetTradingStatus.
+        /// </summary>
+        private Boolean tradingStatusKnown;
 
         public ETradingStatus GetTradingStatus()
         {
@@ -56,6 +72,12 @@
         public void SetTradingStatus(ETradingStatus tradingStatus)
         {
             this.tradingStatus = tradingStatus;
+            this.tradingStatusKnown = true;
+        }
+
+        public Boolean IsTradingStatusKnown()
+        {
+            return this.tradingStatusKnown;
         }
 
         /// <summary>
@@ -66,74 +88,14 @@
         {
             this.AssignHeaderValue(arrData);
 
-            // Matching is exact and case-sensitive, so "C" or " c" hits no case and tradingStatus
+            // Matching is exact and case-sensitive, so "C" or " c" is not found and tradingStatus
             // keeps its previous value. For example "c" is the twelfth code and gives
             // BEGIN_POST_TRADING.
-            switch (arrData[3])
+            Int32 position = Array.IndexOf(STATUS_CODES, arrData[3]);
+            this.tradingStatusKnown = false;
+            if (position >= 0)
             {
-                case "1" :
-                    this.SetTradingStatus(ETradingStatus.BEGIN_SENDING_RECORD);
-                    break;
-                case "2" :
-                    this.SetTradingStatus(ETradingStatus.IN_SENDING_RECORD);
-                    break;
-                case "3":
-                    this.SetTradingStatus(ETradingStatus.BEGIN_FIRST_SESSION);
-                    break;
-                case "4":
-                    this.SetTradingStatus(ETradingStatus.END_FIRST_SESSION);
-                    break;
-                case "5":
-                    this.SetTradingStatus(ETradingStatus.BEGIN_SECOND_SESSION);
-                    break; 
-                case "6":
-                    this.SetTradingStatus(ETradingStatus.END_SECOND_SESSION);
-                    break;
-                case "7":
-                    this.SetTradingStatus(ETradingStatus.END_SENDING_RECORD);
-                    break;
-                case "8":
-                    this.SetTradingStatus(ETradingStatus.BEGIN_PRE_OPENING);
-                    break;
-                case "9":
-                    this.SetTradingStatus(ETradingStatus.END_PRE_OPENING);
-                    break;
-                case "a":
-                    this.SetTradingStatus(ETradingStatus.BEGIN_PRE_CLOSING);
-                    break;
-                case "b":
-                    this.SetTradingStatus(ETradingStatus.END_PRE_CLOSING);
-                    break;
-                case "c":
-                    this.SetTradingStatus(ETradingStatus.BEGIN_POST_TRADING);
-                    break;
-                case "d":
-                    this.SetTradingStatus(ETradingStatus.END_POST_TRADING);
-                    break;
-                case "e":
-                    this.SetTradingStatus(ETradingStatus.TRADING_SUSPENSION);
-                    break;
-                case "f":
-                    this.SetTradingStatus(ETradingStatus.TRADING_ACTIVASION);
-                    break;
-                case "g":
-                    this.SetTradingStatus(ETradingStatus.BOARD_SUSPENSION);
-                    break;
-                case "h":
-                    this.SetTradingStatus(ETradingStatus.BOARD_ACTIVATION);
-                    break;
-                case "i":
-                    this.SetTradingStatus(ETradingStatus.INSTRUMENT_SUSPENSION);
-                    break;
-                case "j":
-                    this.SetTradingStatus(ETradingStatus.INSTRUMENT_ACTIVASION);
-                    break;
-                case "k":
-                    this.SetTradingStatus(ETradingStatus.MARKET_SUSPENSION);
-                    break;
-                case "l":
-                    this.SetTradingStatus(ETradingStatus.MARKET_ACTIVASION);
-                    break;
+                this.SetTradingStatus((ETradingStatus)position);
             }
             return true;
         }
